While a sign-in request is pending, the login window freezes: it cannot be dragged, repainted, closed or switched to offline mode until the service answers. On a slow connection it looks crashed. Keep the window usable during the wait. It should show that login is in progress and for how many seconds, and hold the user name and password unchanged. Further clicks on login should be ignored, and the user should be able to cancel and try again. A reply that arrives after cancelling or after the window has closed must have no effect. Successful and failed logins otherwise end as they do today.

The login click handler builds a `ServiceData` with the command `User/Login`, adds the trimmed user name and the password as typed, and then calls `ServiceHelper.DoService` directly. The comment above that call says it plainly: the result is returned directly, so the window waits for the reply on the UI thread. Until that call returns, no window message is handled. A click on the close button, a drag of the title panel or a repaint all wait in the queue.

Take a user who types " li " and a password "a b", against a service that needs eight seconds. Under the present lines the request carries "li" and "a b", and for eight seconds the window does nothing. Nothing on it says that a login is under way, and Windows is likely to mark it as not responding. Then `result.Status` is compared with 200 and everything continues at once.

Under the new lines the same click sends the same two values, but the handler returns immediately. The status label reads "正在登录…", and from the first tick on "正在登录… 1 秒", "正在登录… 2 秒" and so forth. When the reply comes, the status comparison runs against the same `ServiceResult` as before. Only the place where the waiting happens has moved.

I use a `BackgroundWorker` for the call. It raises its completion event through the synchronization context that is current when it starts, which for a click on a form is the UI thread. So the code that shows a `MsgWindow` or goes on to the main window can stay ordinary UI code, with no `Invoke` scattered through it. A task with `await` would also do, but here I want an object per attempt that I can compare against later, and the worker already passes itself as the sender.

That comparison is the heart of the solution. `DoService` offers nothing at this call that would let me abort it, so cancelling can only mean that I stop caring about the answer. The form remembers the worker it is waiting for in `loginWorker`, and the completion handler returns at once if its sender is a different one. Cancelling sets the field to null, which makes every outstanding reply stale.

A plain boolean for "waiting" would be simpler but wrong. Suppose the user starts a login with a mistyped name, cancels, corrects it and starts again. The flag would be true again when the first reply arrives, and that reply would be taken for the second one. With the worker as identity, the first reply finds the second worker in the field and is dropped, whatever order the two answers arrive in.

A window that closes during the wait needs the same treatment. Previously that could not happen, because closing was itself stuck behind the call. Now it can, and a late reply must not sign the user in and open a main window behind whatever they chose instead. I hook `FormClosed` and end the attempt there. Continuing offline probably also closes this window on its way to the main one, so one hook should cover that route as well as an ordinary close. Since completion and closing both run on the UI thread, neither can cut into the middle of the other.

While a request is pending, a second click on login must not send another one. The handler returns early if `loginWorker` is set. I decide against turning the login button itself into a cancel button, tempting as that is in a small window: a double-click on login could then start the request and cancel it in the same gesture. A separate underlined label beside the status text, shown only during the wait, avoids that.

The two text boxes become read-only during the wait instead of disabled. The request has already copied their contents, so letting the user type would suggest that the change still counts. Disabling a focused box would push the focus elsewhere, whereas read-only leaves focus and caret where they are, which is pleasant when the password has to be corrected after a failure.

Exceptions need care, since the worker catches whatever `DoService` throws and hands it over in `e.Error`. Ignoring that would turn a visible failure into silence. For the current attempt I throw the error again from the completion handler, so it surfaces on the UI thread with its own type and message; the stack trace begins anew at that point, which I accept. Reading `e.Result` instead would wrap it in a `TargetInvocationException`. An error from an abandoned attempt is dropped along with its reply.

The order inside the completion handler matters too. I end the waiting state first, and only then look at the error or the status. So when the message window appears for, say, a status of 401, the boxes are already editable and the timer has stopped. If a later step fails, the form is not left locked with a counter running on it. The timer exists only to show seconds, and it starts and stops together with the attempt.

The URL is read from `AppConfig.ServiceUrl` on the UI thread before the worker starts, so the background code touches only that value and the request data, never a control. What I still have to check is `DoService` itself: it must not show windows of its own, and it must tolerate a cancelled call still running while a new one starts. `GlobalVariable.SetIsFactory` also stays on the UI thread; if it contacts the service, that part still blocks, and it is outside this request.

The callers in the main, CAD, settings and upload windows create a `LoginForm` and set its location, and `Program` simply shows one. The parameterless constructor stays, so none of them has to change. The tests construct the form as well, and any that trigger the login click and read the outcome straight afterwards would have to pump messages until the reply is handled. That difference follows directly from what is being asked.

A test should pin down the late replies above all: start a login against a slow stub, cancel, let the stub answer with status 200, and check that `UserAuth` is unchanged and no main window opens. The same holds for closing the form in place of cancelling. Further cases are two clicks producing one request, a failed status leaving both boxes editable, and a cancel followed by a retry where only the second reply counts. The new controls should also be looked at once on a real layered window, since their repainting depends on the skin library.

@@ -3,10 +3,12 @@
  * at its own position. Online login sends a User/Login command, copies the returned fields into
  * UserAuth and GlobalVariable, and calls GlobalVariable.SetIsFactory. Offline mode fills UserAuth
  * with empty values and a fixed display name. The title panel's mouse handlers let the window be
- * dragged.
+ * dragged. The login request runs on a background worker; meanwhile the window shows the elapsed
+ * seconds and a cancel link, and a reply that comes after cancelling or closing is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using _evvaRen.Class;
@@ -23,6 +25,11 @@
         private System.Drawing.Point mouseOff;
         private bool leftFlag;
 
+        // The worker whose reply is awaited, or null when no login is pending. Replies of any
+        // other worker belong to an abandoned attempt.
+        private BackgroundWorker loginWorker;
+        private int loginSeconds;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -30,14 +37,83 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // Only one login at a time; further clicks during the wait do nothing.
+            if (loginWorker != null)
+            {
+                return;
+            }
             ServiceData data = new ServiceData();
             data.command = "User/Login";
             // The user name is trimmed; the password is sent exactly as typed.
             data.Params.Add("userName", TxtUser.Text.Trim());
             data.Params.Add("password", TxtPwd.Text);
-            // DoService returns the result directly, so the window waits for the reply on the UI
-            // thread.
-            ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
+            StartLogin(data);
+        }
+
+        private void StartLogin(ServiceData data)
+        {
+            // Read on the UI thread; the worker only gets the address and the request.
+            var serviceUrl = AppConfig.ServiceUrl;
+            BackgroundWorker worker = new BackgroundWorker();
+            // DoService blocks until the reply is there, so it runs on the worker's thread.
+            worker.DoWork += (s, args) => args.Result = ServiceHelper.DoService(serviceUrl, data);
+            worker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
+            loginWorker = worker;
+            loginSeconds = 0;
+            ShowLoginState(true);
+            LoginTimer.Start();
+            worker.RunWorkerAsync();
+        }
+
+        private void EndLogin()
+        {
+            // The request itself cannot be aborted; forgetting the worker makes its reply stale.
+            loginWorker = null;
+            LoginTimer.Stop();
+            ShowLoginState(false);
+        }
+
+        private void ShowLoginState(bool waiting)
+        {
+            // Read-only instead of disabled, so the focus stays where it is.
+            TxtUser.ReadOnly = waiting;
+            TxtPwd.ReadOnly = waiting;
+            LblCancel.Visible = waiting;
+            LblStatus.Text = waiting ? "正在登录…" : "";
+        }
+
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            loginSeconds++;
+            LblStatus.Text = "正在登录… " + loginSeconds + " 秒";
+        }
+
+        private void LblCancel_Click(object sender, EventArgs e)
+        {
+            EndLogin();
+        }
+
+        private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A reply that arrives after closing must not sign in or open MainForm.
+            EndLogin();
+        }
+
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread. A cancelled attempt is dropped together with its error.
+            if (sender != loginWorker)
+            {
+                return;
+            }
+            // Unlock the window first, so it stays usable whatever happens below.
+            EndLogin();
+            if (e.Error != null)
+            {
+                // Surfaces on the UI thread with the type DoService threw.
+                throw e.Error;
+            }
+            ServiceResult result = (ServiceResult)e.Result;
             if (result.Status != 200)
             {
                 new MsgWindow(MsgType.error, result.ErrorMessage).ShowDialog();
@@ -113,6 +189,9 @@
         private System.Windows.Forms.TextBox TxtPwd;
         private LayeredSkin.Controls.LayeredButton BtnLogin;
         private LayeredSkin.Controls.LayeredButton BtnOffline;
+        private LayeredSkin.Controls.LayeredLabel LblStatus;
+        private LayeredSkin.Controls.LayeredLabel LblCancel;
+        private System.Windows.Forms.Timer LoginTimer;
 
         private void InitializeComponent()
         {
@@ -124,6 +203,9 @@
             this.TxtPwd = new System.Windows.Forms.TextBox();
             this.BtnLogin = new LayeredSkin.Controls.LayeredButton();
             this.BtnOffline = new LayeredSkin.Controls.LayeredButton();
+            this.LblStatus = new LayeredSkin.Controls.LayeredLabel();
+            this.LblCancel = new LayeredSkin.Controls.LayeredLabel();
+            this.LoginTimer = new System.Windows.Forms.Timer();
             this.TitlePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -178,6 +260,30 @@
             this.TxtPwd.Name = "TxtPwd";
             this.TxtPwd.PasswordChar = '*';
             this.TxtPwd.Size = new System.Drawing.Size(230, 26);
+            // 
+            // LblStatus
+            // 
+            this.LblStatus.Font = new System.Drawing.Font("Microsoft YaHei", 9F);
+            this.LblStatus.Location = new System.Drawing.Point(120, 153);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(160, 22);
+            this.LblStatus.Text = "";
+            // 
+            // LblCancel
+            // 
+            this.LblCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LblCancel.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Underline);
+            this.LblCancel.Location = new System.Drawing.Point(290, 153);
+            this.LblCancel.Name = "LblCancel";
+            this.LblCancel.Size = new System.Drawing.Size(60, 22);
+            this.LblCancel.Text = "取消";
+            this.LblCancel.Visible = false;
+            this.LblCancel.Click += new System.EventHandler(this.LblCancel_Click);
+            // 
+            // LoginTimer
+            // 
+            this.LoginTimer.Interval = 1000;
+            this.LoginTimer.Tick += new System.EventHandler(this.LoginTimer_Tick);
             // 
             // BtnLogin
             // 
@@ -216,7 +322,10 @@
             this.Controls.Add(this.TxtUser);
             this.Controls.Add(this.LblPwd);
             this.Controls.Add(this.LblUser);
+            this.Controls.Add(this.LblStatus);
+            this.Controls.Add(this.LblCancel);
             this.Controls.Add(this.TitlePanel);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LoginForm_FormClosed);
             this.Name = "LoginForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "辅助工具 登录";
